Several outcomes of a table session currently leave no trace in the log. A table message that fails the success check is dropped without a word, and so is an empty bet-submit response. A rejected bet whose message contains "already" is hidden from the player and logged nowhere. An advance bet whose slot list holds no matching ticket prints nothing, silently. Leaving the table can wait forever when no socket controller exists. Support cannot tell any of these apart from normal behaviour. Each case should leave a clear, tagged log line, and nothing the player sees or the server receives should change.

Several failures in this manager end in an early return or a branch that does nothing. OnTableMessageFound only acts when IsSuccessValueGreaterThanOrEqualsToOne holds. A message that fails this check disappears, and betting stays in whatever state the last good message left it. For the player, a server that keeps sending unsuccessful table messages looks like a frozen table.

OnBetSubmitResponseFound has three quiet exits. The first is an empty response string. The second is a successful response where either PrintingManager.instance is null or the response carries no bet. In that case the wallet is updated, but no ticket is recorded and nothing is printed. The third is an error whose message contains "already" in any case, which is suppressed on purpose. Suppressing it on screen is a product decision and I leave it as it is. Suppressing it in the log as well means a duplicate submission cannot be told apart from a dropped response. I also notice that isAdvanceBet is only cleared inside the recording branch, so the second exit leaves it set. I only record that in the log line and do not change it here.

FindAdvanceBetsAndSendToPrint loops over the advance slots and prints those whose associateHandId contains _lastPrintData.ticketId. If none match, the player who placed an advance bet gets no ticket and nothing is logged. I count the printed tickets and warn when the count is zero. I warn only while WinBettingHandller.instance.isAdvanceBet is still true. That flag is cleared after this call, so it is still set here. A normal bet whose response happens to include older advance slots should not raise a false warning. If the slot array is empty and the bet was an advance bet, the warning reads "None of the 0 advance slots", which is accurate. If the response has no advanceBetSlots key at all, the method is never called, so that case stays unlogged. That is why the task only speaks of a slot list with no match. Each printed advance ticket also gets an info line with its hand id and slot draw time, so a log shows exactly which slots produced paper.

WaitAndCloseConnection sets isLeaveRoomRoutineEnded only inside the SendLeaveMatchRequest callback. When SocketController.instance is null, nothing ever sets the flag. The WaitUntil then never finishes, isDisconectRoutineRunning stays true, and every later LoadMainMenu call is ignored. Fixing the hang would change leave behaviour, which the task does not ask for. So I log an error that states the consequence plainly. I also log when the leave request is sent, what the callback reports through isSuccessLeaveProcess, and when the scene load starts. Together these show where a leave got stuck.

StoreMultiBetDat rebuilds the list only when betArray's string form is longer than two characters. It skips zero-stake entries and stamps each entry with the draw-time label text. That text starts empty because Start calls ResetText. Later, MultiBetData.parsedDrawTime calls DateTime.Parse on it, so an entry stored before the first slot time arrives fails to parse. After a rebuild I log the stored count, the skipped count and the new localBetAmount. I warn when the draw-time text is empty. The skipped count needs no new counter inside the loop. The list is cleared at the start of the rebuild, so it equals betArray's Count minus the list's Count.

I considered logging the room-id mismatch in OnTableMessageFound too. Rooms probably share the broadcast, so that branch would fire on almost every message and bury the useful lines. I leave it alone. I also considered logging every state string, but that would repeat on each tick, so I leave it out as well.

All new lines use Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which is already imported. They share one private tag constant so the lines can be filtered together. Severity follows the consequence. An unsubmitted bet shown to the player is an error, as is a leave that cannot complete. Silently dropped input is a warning. Bookkeeping is plain info. In the error branch I read JsonUtility.GetMessage(rawData) once into a local and reuse it for the check, the log and the message box. The shown text "Unable to submit bet : " plus the message is unchanged.

Two examples. First, a bet response with success false and the message "Bet Already Placed". Today ToLower().Contains("already") is true, nothing is shown and nothing is logged. Afterwards nothing is still shown, and one warning carries "Bet Already Placed". Second, a betArray with stakes 0, 10 and 5 while the draw label reads "07:30 PM". Today two entries are stored with a total of 15 and nothing is logged. Afterwards the same two entries and the same 15 are stored, and the log reports 2 stored, 1 skipped and a total of 15 for draw time '07:30 PM'.

Nothing callers depend on changes. GetMultiBets, localBetAmount, the MultiBetData fields and DrawTimeData keep their values and order, so the report screen's sum of sale plus localBetAmount is unaffected. Printing order is unchanged as well, since no log call adds, removes or moves a TakePrint call. No request, payload or stored format is touched.

Tests can drive OnBetSubmitResponseFound with an "already" error and assert through LogAssert that a warning appears and no message is shown. They can drive StoreMultiBetDat with the 0, 10, 5 array and check that the logged counts match GetMultiBets().Count and localBetAmount. They can also call FindAdvanceBetsAndSendToPrint with unrelated slots while isAdvanceBet is true and expect one warning and no print.

@@ -62,6 +62,7 @@
         /// Keeps LoadMainMenu from starting a second leave coroutine while one is running.
         /// </summary>
         private bool isDisconectRoutineRunning;
+        private const string LogTag = "[WinGameManager]";
 
         private void Awake()
         {
@@ -167,6 +168,10 @@
                         WinBettingHandller.instance.GetBettingField().ClearBets();
                     }
                 }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + " Table message for room " + rawData["roulleteRoomId"] + " was not successful and is ignored: " + JsonUtility.GetMessage(rawData));
             }
         }
 
@@ -223,6 +228,12 @@
                         localBetAmount += multiBetData.totalBet;
                     }
                 }
+                int skippedCount = data["betArray"].Count - _multiBetdata.Count;
+                Debug.Log(LogTag + " Stored " + _multiBetdata.Count + " multi-bets (skipped " + skippedCount + " with zero stake), local total " + localBetAmount + " for draw time '" + currentDrawTime + "'");
+                if (string.IsNullOrEmpty(currentDrawTime))
+                {
+                    Debug.LogWarning(LogTag + " Multi-bets stored before a draw time was set; their draw time is empty and cannot be parsed");
+                }
             }
         }
 
@@ -248,6 +259,7 @@
         /// </summary>
         private void FindAdvanceBetsAndSendToPrint(JsonData data)
         {
+            int printedCount = 0;
             for (int index = 0; index < data.Count; index++)
             {
                 string currentHandId = data[index]["handId"].ToString();
@@ -264,7 +276,14 @@
                     printingData.betHistory = _lastPrintData.betHistory;
                     printingData.multiplier = _lastPrintData.multiplier;
                     PrintingManager.instance.TakePrint(printingData);
-                }
+                    printedCount++;
+                    Debug.Log(LogTag + " Printed advance ticket " + currentHandId + " for draw " + printingData.drawTime);
+                }
+            }
+            // Only an advance bet is expected to match; a normal bet may carry unrelated slots.
+            if (printedCount == 0 && WinBettingHandller.instance.isAdvanceBet)
+            {
+                Debug.LogWarning(LogTag + " None of the " + data.Count + " advance slots lists ticket " + _lastPrintData.ticketId + "; no advance ticket printed");
             }
         }
 
@@ -315,21 +334,34 @@
                         }
                         WinBettingHandller.instance.isAdvanceBet = false;
                     }
+                    else
+                    {
+                        Debug.Log(LogTag + " Bet submit succeeded but no ticket was recorded (printing manager present: " + (PrintingManager.instance != null) + ", isAdvanceBet still " + WinBettingHandller.instance.isAdvanceBet + ")");
+                    }
                 }
                 else
                 {
-                    // Errors whose message contains "already", in any case, are suppressed. Any
-                    // other error shows the message and returns to the main menu when it is
-                    // dismissed.
-                    if (!JsonUtility.GetMessage(rawData).ToLower().Contains("already"))
-                    {
-
-                        WinGameUiManager.instance.ShowMessage("Unable to submit bet : " + JsonUtility.GetMessage(rawData), () =>
+                    string errorMessage = JsonUtility.GetMessage(rawData);
+                    // Errors whose message contains "already", in any case, are not shown to the
+                    // player but are logged. Any other error is logged, shows the message and
+                    // returns to the main menu when it is dismissed.
+                    if (!errorMessage.ToLower().Contains("already"))
+                    {
+                        Debug.LogError(LogTag + " Bet submit failed: " + errorMessage);
+                        WinGameUiManager.instance.ShowMessage("Unable to submit bet : " + errorMessage, () =>
                          {
                              LoadMainMenu();
                          });
                     }
-                }
+                    else
+                    {
+                        Debug.LogWarning(LogTag + " Bet submit rejected as already done, not shown to the player: " + errorMessage);
+                    }
+                }
+            }
+            else
+            {
+                Debug.LogWarning(LogTag + " Empty bet submit response ignored");
             }
         }
 
@@ -371,13 +403,20 @@
             if (SocketController.instance != null)
             {
                 SocketController.instance.ClearAllPendingResponse();
+                Debug.Log(LogTag + " Leave request sent, waiting for the leave callback");
                 SocketController.instance.SendLeaveMatchRequest((isSuccessLeaveProcess) =>
                 {
+                    Debug.Log(LogTag + " Leave callback received, success: " + isSuccessLeaveProcess);
                     isLeaveRoomRoutineEnded = true;
                 });
             }
+            else
+            {
+                Debug.LogError(LogTag + " No socket controller to leave the table; the leave callback will never arrive and the main menu will not load");
+            }
             yield return new WaitUntil(() => isLeaveRoomRoutineEnded);
             isDisconectRoutineRunning = false;
+            Debug.Log(LogTag + " Leave finished, loading main menu");
             GameManager.instance.LoadScene(Scenes.MainMenu);
         }
 
